In the activity description lookup, each of the eight send activities assembles its long text by hand: the "send to device" phrase, a colon and space, then the subject. The subject is also spelled out separately for the short and the long form. A change of wording or separator must be repeated eight times, and a slip would make one activity read differently from the rest. Rework the lookup so that this rule exists once and each activity's texts can be read at a glance. Every activity must return exactly the text it returns today, short and long, in any language.

Description takes an ActivityID and a flag, and most of its cases answer with an eight-line if/else that tests !ALong and returns one of two localized texts. I count twenty-one of these blocks. The information in each is only one or two text identifiers, so the shape of the method hides what it says. Reading down the switch, I mostly see braces.

The real weakness is in the send cases. SendSCR, SendSysCfg, SendVariables, SendConfiguration, SendExtension, SendLinearisation, SendEvents and SendValues all follow one rule: the short text is the subject, and the long text is Text(SendeAnsGeraet), then ": ", then the same subject. That rule is written out eight times. Nothing ties the copies together, and nothing ties the subject in the short branch to the subject in the long branch of the same case.

That second point is the one that would bite. Neighbouring cases really do use different subjects: SendSCR uses SystemParameters while SendSysCfg uses Systemkonfiguration, and ReadSysCfg uses SystemParameters for its short label. Someone correcting one of these labels could easily change the short branch and miss the long one, and the compiler would accept it. The user would then see one name in the short label and another in the long text for the same operation.

So I want the send rule in a single private static method, SendDescription, which takes the localized subject and the flag. When the flag is false it returns the subject. Otherwise it returns the localized SendeAnsGeraet phrase, ": " and the subject. Each send case then names its subject once and passes the flag on, so the two lengths cannot disagree and the separator lives in one line.

I pass the subject as finished text and not as an identifier. Localization.Text already supplies the value that Description returns and concatenates, so a string parameter fits what the code does today. Taking the identifier would force me to state the type of the IDS members in a signature, and nothing in this method establishes it. The string version asks for no such assumption.

For the read cases and the others with two independent texts, I considered a matching helper that takes both strings and picks one. I reject it because both arguments would be evaluated on every call, so each request would perform a lookup whose result is thrown away. A conditional expression in place keeps the present behaviour of looking up only the chosen text, and it needs no further method. I put the long form after the question mark and the short form after the colon, the same way round in all twelve cases, so that they can be compared by eye.

A table keyed by ActivityID would be the other obvious route. It would have to hold identifiers or delegates, because storing finished strings would freeze the language at the moment the table is built. Today every call goes through Localization.Text, so the answer follows the language in force at that time. The switch already gives that property for free, and it also lets comments sit next to the cases they explain. I keep the switch.

IdentityCheck is a small special case. Both of its branches return Text(Identitaetspruefung), so its if/else decides nothing. A plain return says the same thing honestly. The comment above it speaks of both branches, which would no longer be true, so I reword it to say that one text serves both lengths.

There is also a comment above ReadLanguage claiming that this ID and the ones below ignore ALong. SendValues comes right after ReadLanguage and does honour the flag, so the comment is already wrong. Since I am reworking the SendValues case and the flag handling is the whole subject here, I correct the comment to except SendValues. I leave the order of the cases alone.

Take SendVariables as a first example, and suppose the current language gives "Sende ans Gerät" for SendeAnsGeraet and "Variablen" for Variables; I am only assuming those words. Under the present lines, false gives "Variablen" and true gives "Sende ans Gerät: Variablen". Under the new lines the case passes "Variablen" to SendDescription, which returns it untouched for false and returns "Sende ans Gerät: Variablen" for true. The results are the same.

ReadSysCfg is a useful second example because its short label differs from that of its send partner. Today false yields Text(SystemParameters) and true yields Text(Lese_SysCfg), while SendSysCfg with false yields Text(Systemkonfiguration). The new conditional keeps exactly that pairing. I deliberately do not align the two labels, tempting as it looks, because the aim is to leave every text as it is.

One difference lies below the level of the result. In a long send text the phrase is looked up first today and the subject second; with the helper the subject is looked up first, as it is evaluated before the call. The same two lookups happen, and the joined text is in the same order. This could matter only if Localization.Text had side effects that depend on order, which is improbable for a text lookup but worth a quick check. A missing text behaves as before too: concatenation treats null as empty, and the short form passes whatever the lookup returned.

For callers nothing moves. Description keeps its name, parameters and public static visibility, and ShortDescription still calls it with false. SendDescription is private, so it does not widen what Activity offers. The struct gains no field, and so its default value is unaffected.

A test should walk through the activities with both flag values and compare each result with the expected combination of Localization.Text calls, not with literal words, so that it holds in any language. The pairs to pin explicitly are the two system configuration cases, IdentityCheck returning one text for both lengths, and ReadLogbook against DeleteLogbook, which share Logbuch in the short form and differ only in the long one. For the eight send activities it should also assert that the long text ends with the short one, since that is the relation the helper now guarantees. Switching the language between two calls, if the test setup allows it, would confirm that nothing is remembered.

@@ -92,6 +92,20 @@
 		}
 
 		/// <summary>
+		/// Text of a send activity. ASubject is the already localized name of what is sent: the
+		/// short form is the subject itself, the long form is Text(SendeAnsGeraet) + ": " +
+		/// ASubject.
+		/// </summary>
+		private static string SendDescription(string ASubject, bool ALong)
+		{
+			if (!ALong)
+			{
+				return ASubject;
+			}
+			return Localization.Text(IDS.SendeAnsGeraet) + ": " + ASubject;
+		}
+
+		/// <summary>
 		/// For most IDs ALong false gives a short label and true a longer text. Send activities
 		/// build their long text from the short one, e.g. SendVariables gives Text(SendeAnsGeraet)
 		/// + ": " + Text(Variables).
@@ -101,223 +115,101 @@
 			switch (AID)
 			{
 				case ActivityID.IdentifyDevice:
-					if (!ALong)
-					{
-						return Localization.Text(IDS.Geraeteklasse);
-					}
-					else
-					{
-						return Localization.Text(IDS.ErmittleGeraeteklasse);
-					}
-
-				// Both branches return the same text, so the flag makes no difference for this ID.
+					return ALong
+						? Localization.Text(IDS.ErmittleGeraeteklasse)
+						: Localization.Text(IDS.Geraeteklasse);
+
+				// One text serves both lengths, so the flag makes no difference for this ID.
 				case ActivityID.IdentityCheck:
-					if (!ALong)
-					{
-						return Localization.Text(IDS.Identitaetspruefung);
-					}
-					else
-					{
-						return Localization.Text(IDS.Identitaetspruefung);
-					}
+					return Localization.Text(IDS.Identitaetspruefung);
 
 				case ActivityID.ConnectWithDevice:
-					if (!ALong)
-					{
-						return Localization.Text(IDS.Verbinde);
-					}
-					else
-					{
-						return Localization.Text(IDS.Stelle_Verbindung_mit_Gerät_her);
-					}
+					return ALong
+						? Localization.Text(IDS.Stelle_Verbindung_mit_Gerät_her)
+						: Localization.Text(IDS.Verbinde);
 
 				case ActivityID.ReadHeader:
-					if (!ALong)
-					{
-						return Localization.Text(IDS.Header);
-					}
-					else
-					{
-						return Localization.Text(IDS.Lese_Kennsatz);
-					}
+					return ALong
+						? Localization.Text(IDS.Lese_Kennsatz)
+						: Localization.Text(IDS.Header);
 
 				// ReadSCR, SendSCR and ReadSysCfg share the SystemParameters short label, while
 				// SendSysCfg uses Systemkonfiguration. Read and send pairs generally share a short
 				// label, so short texts alone do not tell these activities apart.
 				case ActivityID.ReadSCR:
-					if (!ALong)
-					{
-						return Localization.Text(IDS.SystemParameters);
-					}
-					else
-					{
-						return Localization.Text(IDS.LeseSystemparameter);
-					}
+					return ALong
+						? Localization.Text(IDS.LeseSystemparameter)
+						: Localization.Text(IDS.SystemParameters);
 
 				case ActivityID.SendSCR:
-					if (!ALong)
-					{
-						return Localization.Text(IDS.SystemParameters);
-					}
-					else
-					{
-						return Localization.Text(IDS.SendeAnsGeraet) + ": " + Localization.Text(IDS.SystemParameters);
-					}
+					return SendDescription(Localization.Text(IDS.SystemParameters), ALong);
 
 				case ActivityID.ReadSysCfg:
-					if (!ALong)
-					{
-						return Localization.Text(IDS.SystemParameters);
-					}
-					else
-					{
-						return Localization.Text(IDS.Lese_SysCfg);
-					}
+					return ALong
+						? Localization.Text(IDS.Lese_SysCfg)
+						: Localization.Text(IDS.SystemParameters);
 
 				case ActivityID.SendSysCfg:
-					if (!ALong)
-					{
-						return Localization.Text(IDS.Systemkonfiguration);
-					}
-					else
-					{
-						return Localization.Text(IDS.SendeAnsGeraet) + ": " + Localization.Text(IDS.Systemkonfiguration);
-					}
+					return SendDescription(Localization.Text(IDS.Systemkonfiguration), ALong);
 
 				case ActivityID.ReadVariables:
-					if (!ALong)
-					{
-						return Localization.Text(IDS.Variables);
-					}
-					else
-					{
-						return Localization.Text(IDS.Lese_Variablen);
-					}
+					return ALong
+						? Localization.Text(IDS.Lese_Variablen)
+						: Localization.Text(IDS.Variables);
 
 				case ActivityID.SendVariables:
-					if (!ALong)
-					{
-						return Localization.Text(IDS.Variables);
-					}
-					else
-					{
-						return Localization.Text(IDS.SendeAnsGeraet) + ": " + Localization.Text(IDS.Variables);
-					}
+					return SendDescription(Localization.Text(IDS.Variables), ALong);
 
 				case ActivityID.ReadConfiguration:
-					if (!ALong)
-					{
-						return Localization.Text(IDS.Konfiguration);
-					}
-					else
-					{
-						return Localization.Text(IDS.Lese_Konfiguration);
-					}
+					return ALong
+						? Localization.Text(IDS.Lese_Konfiguration)
+						: Localization.Text(IDS.Konfiguration);
 
 				case ActivityID.SendConfiguration:
-					if (!ALong)
-					{
-						return Localization.Text(IDS.Konfiguration);
-					}
-					else
-					{
-						return Localization.Text(IDS.SendeAnsGeraet) + ": " + Localization.Text(IDS.Konfiguration);
-					}
+					return SendDescription(Localization.Text(IDS.Konfiguration), ALong);
 
 				case ActivityID.ReadExtension:
-					if (!ALong)
-					{
-						return Localization.Text(IDS.Erweiterung);
-					}
-					else
-					{
-						return Localization.Text(IDS.Lese_erweiterte_Konfiguration);
-					}
+					return ALong
+						? Localization.Text(IDS.Lese_erweiterte_Konfiguration)
+						: Localization.Text(IDS.Erweiterung);
 
 				case ActivityID.SendExtension:
-					if (!ALong)
-					{
-						return Localization.Text(IDS.Erweiterung);
-					}
-					else
-					{
-						return Localization.Text(IDS.SendeAnsGeraet) + ": " + Localization.Text(IDS.Erweiterung);
-					}
+					return SendDescription(Localization.Text(IDS.Erweiterung), ALong);
 
 				case ActivityID.ReadLinearisation:
-					if (!ALong)
-					{
-						return Localization.Text(IDS.Linearisation);
-					}
-					else
-					{
-						return Localization.Text(IDS.Lese_Linearisierung);
-					}
+					return ALong
+						? Localization.Text(IDS.Lese_Linearisierung)
+						: Localization.Text(IDS.Linearisation);
 
 				case ActivityID.SendLinearisation:
-					if (!ALong)
-					{
-						return Localization.Text(IDS.Linearisation);
-					}
-					else
-					{
-						return Localization.Text(IDS.SendeAnsGeraet) + ": " + Localization.Text(IDS.Linearisation);
-					}
+					return SendDescription(Localization.Text(IDS.Linearisation), ALong);
 
 				case ActivityID.ReadEvents:
-					if (!ALong)
-					{
-						return Localization.Text(IDS.Ereignisse);
-					}
-					else
-					{
-						return Localization.Text(IDS.Lese_Ereignisse);
-					}
+					return ALong
+						? Localization.Text(IDS.Lese_Ereignisse)
+						: Localization.Text(IDS.Ereignisse);
 
 				case ActivityID.SendEvents:
-					if (!ALong)
-					{
-						return Localization.Text(IDS.Ereignisse);
-					}
-					else
-					{
-						return Localization.Text(IDS.SendeAnsGeraet) + ": " + Localization.Text(IDS.Ereignisse);
-					}
+					return SendDescription(Localization.Text(IDS.Ereignisse), ALong);
 
 				case ActivityID.ReadLogbook:
-					if (!ALong)
-					{
-						return Localization.Text(IDS.Logbuch);
-					}
-					else
-					{
-						return Localization.Text(IDS.Lese_Logbuch);
-					}
+					return ALong
+						? Localization.Text(IDS.Lese_Logbuch)
+						: Localization.Text(IDS.Logbuch);
 
 				// Shares the Logbuch short label with ReadLogbook; only the long text differs.
 				case ActivityID.DeleteLogbook:
-					if (!ALong)
-					{
-						return Localization.Text(IDS.Logbuch);
-					}
-					else
-					{
-						return Localization.Text(IDS.Loesche_Logbuch);
-					}
-
-				// This ID and the ones below ignore ALong and return one text for both lengths.
+					return ALong
+						? Localization.Text(IDS.Loesche_Logbuch)
+						: Localization.Text(IDS.Logbuch);
+
+				// Apart from SendValues, this ID and the ones below ignore ALong and return one
+				// text for both lengths.
 				case ActivityID.ReadLanguage:
 					return Localization.Text(IDS.Sprache);
 
 				case ActivityID.SendValues:
-					if (!ALong)
-					{
-						return Localization.Text(IDS.Werte);
-					}
-					else
-					{
-						return Localization.Text(IDS.SendeAnsGeraet) + ": " + Localization.Text(IDS.Werte);
-					}
+					return SendDescription(Localization.Text(IDS.Werte), ALong);
 
 				case ActivityID.Ping:
 					return Localization.Text(IDS.SucheGeraet);
